The unit tests only check the factor that `CalcFactorFromSourceToDest` returns. The numerator and denominator it hands back by reference are started at 1 and then thrown away, so nothing pins them down.

Callers who need the two sides separately, for example to show a conversion as a fraction, have no tested guarantee. I want the tests to also cover those two values, for a chained unit and a mixed-case name.

The `Factor` helper sets `factor`, `numerator` and `denominator` to 1 and passes all three by reference to `UnitConversion.CalcFactorFromSourceToDest`. It hands the status back through `result` and returns only `factor`. Whatever the conversion writes into `numerator` and `denominator` is discarded as soon as the helper returns. So every factor assertion in the suite says nothing about those two values. A conversion could report the right quotient with a swapped or unreduced pair and still pass.

The helper has a three-argument shape that every existing assertion relies on, so I leave it as it is. I add an overload beside it that also gives `numerator` and `denominator` back as out parameters. Out parameters are definitely assigned once they are set to 1, so they can go straight into the ref slots of the call. That keeps the same start values as the original helper, and the two helpers call the library the same way.

I considered only checking the text from `GetConvFactorAsString`. However, the text comes through its own formatting, and its numbers are written whole, whatever the digits of the destination unit. The raw doubles are what a caller computes with, so they deserve their own assertions. The new test records the link to the text form in a comment: yd to cm should read as "0.9144/0.01".

Two examples cover the interesting paths.

For yd to cm, yd reaches m through ft with 3 * 0.3048, and cm is 0.01 m. Today the helper only shows 91.44. With the new overload the test expects a numerator of 0.9144 and a denominator of 0.01, and a factor equal to their quotient.

For "MM" to km, the source is written in upper case. It reaches m through cm, so its side is the product 0.1 * 0.01 = 0.001 along the chain. km is 1000 m, so the test expects a numerator of 0.001, a denominator of 1000 and a factor of 0.000001. This also exercises case-insensitive lookup on the source side for this call.

The shared unit for both pairs is probably m, since every linear unit in the section leads there. That is why the sides are stated relative to m. Products such as 0.1 * 0.01 are not exact in binary, so the asserts use a precision of 12 decimals for the small values and 9 where the magnitude is large, matching the precisions the suite already uses.

I leave failed conversions out of the new test. What the numerator and denominator hold after `DifferentDimensions` or an undefined unit is not something the suite states anywhere, and guessing it would pin down an accident rather than a contract.

@@ -53,6 +53,16 @@
             return factor;
         }
 
+        private static double Factor(CpiUnitSection units, string source, string dest, out double numerator, out double denominator, out EUnitConversionResult result)
+        {
+            // Same start values as above, but numerator and denominator are handed back too.
+            double factor = 1;
+            numerator = 1;
+            denominator = 1;
+            result = UnitConversion.CalcFactorFromSourceToDest(units, source, dest, ref factor, ref numerator, ref denominator);
+            return factor;
+        }
+
         [Fact]
         public void FactorsFollowTheBaseUnitChainsUpAndDown()
         {
@@ -90,6 +100,25 @@
             // Example: cm is 0.01 m and km is 1000 m, and the one digit set for km does not
             // shorten either number.
             Assert.Equal("0.01/1000", text);
+        }
+
+        [Fact]
+        public void NumeratorAndDenominatorGiveEachSideRelativeToTheSharedUnit()
+        {
+            CpiUnitSection units = ReadUnits();
+
+            // yd is 0.9144 m and cm is 0.01 m, the same pair the text form gives as "0.9144/0.01".
+            double factor = Factor(units, "yd", "cm", out double numerator, out double denominator, out EUnitConversionResult result);
+            Assert.Equal(EUnitConversionResult.Ok, result);
+            Assert.Equal(0.9144, numerator, 12);
+            Assert.Equal(0.01, denominator, 12);
+            Assert.Equal(numerator / denominator, factor, 9);
+            // MM reaches m through cm, so its side is the product 0.1 * 0.01 along the chain.
+            factor = Factor(units, "MM", "km", out numerator, out denominator, out result);
+            Assert.Equal(EUnitConversionResult.Ok, result);
+            Assert.Equal(0.001, numerator, 12);
+            Assert.Equal(1000, denominator, 9);
+            Assert.Equal(0.000001, factor, 12);
         }
 
         [Fact]
